Label clusters start out with an empty label list, and they hold the same empty list after a device has answered with no labels. Someone looking at a node cannot tell "not read yet" from "read, and there are none". Show how many labels a label cluster holds, and whether the device has actually supplied its list, as read-only information next to the list. A null value must not count as supplied. Both must announce their changes like the list does. Existing label handling, errors and saved data stay as they are; the supplied state need not survive a restore.

The backing field `labelList` is initialised to a new empty `List<LabelStruct>`, and `SetAttributeCore` builds another list and assigns it when a value arrives. If the incoming array has no elements, the result has the same shape as the starting point: an empty list. Nothing else in the property records that an answer came in, so a reader of the node sees the same thing in two quite different situations.

The null case makes this worse. The loop runs over `(JArray?)value ?? new JArray()`, so a null value also ends as an empty list. That gives three histories with one visible outcome: nothing received, null received, and an empty array received. Only the last is a statement by the device that it has no labels. The first two are really an absence of information, and I want them grouped together on that side.

I add two derived, read-only properties. `LabelCount` is the number of entries, and `LabelListReported` says whether the most recent value handed to `SetAttributeCore` was a real list. I considered a null `LabelList` as the marker for "not read", but the property starts as an empty list today, and code that enumerates it probably relies on that. I also considered inferring the state from the count, which cannot work, because zero is exactly the ambiguous case. A separate flag is the smallest thing that carries the missing fact.

Neither of the new properties is a Matter attribute. The private enum maps wire ids, with `LabelList` taking the implicit value 0, so these two must not be given members there. I say so in the enum's summary and in the file header, since otherwise a later reader might wonder why two settings have no matching id. `FixedLabelCluster` and `UserLabelCluster` both derive from `LabelCluster`, so they gain the two settings without any work of their own.

The count is computed from `labelList` and needs no storage. The setter of `LabelList` is public and accepts whatever it is given, including null, so the count reads `labelList?.Count ?? 0` and does not fail after such an assignment. The setter raises a notification for `LabelCount` right after the one for `LabelList`. I raise it every time and do not compare old and new counts. The list is a mutable `List<LabelStruct>` that callers can alter in place, so a comparison inside the setter could miss a difference that a listener has not yet heard about.

Assigning `LabelList` directly does not touch the flag. Such an assignment comes from program code, and the flag is about what the device sent. Only `SetAttributeCore` writes it, using `value != null`. This also means that a null following a real list switches the flag back to false, which matches the list being emptied at the same moment: the empty list shown then is not something the device stated.

Order matters in that method. If I announced the flag before assigning the list, a listener reacting to it would read the old labels. If I set the flag only after the assignment, a listener on `LabelList` would see fresh labels beside a stale flag. So I write the field first, then assign `LabelList`, then raise the notification for `LabelListReported`, and only when it actually changes. Every handler then sees a consistent pair. All of this sits after the loop, so an element that is not a `JObject` still throws `InvalidCastException` with both list and flag untouched.

Persistence deserves some care. Cluster objects are probably saved with the node, and an additional stored field could upset data written earlier. I therefore mark the flag `NonSerialized`. The consequence is that a restored cluster can show labels while the flag is false until the device sends its list again. I find that meaning honest, since those labels come from saved state and not from a fresh answer, and the remarks on the property spell it out. The count, being computed, has no field to store.

Two example inputs show the difference. With an empty `JArray` on a fresh cluster, the present lines replace one empty list with another and raise a notification for `LabelList`, leaving nothing to distinguish it from before. With the new lines the list is equally empty and `LabelCount` is 0, but `LabelListReported` goes from false to true and is announced. With an array of three objects, the list holds three items as it does now, `LabelCount` reads 3 and the flag is true. A null afterwards gives an empty list, a count of 0 and a flag of false.

The comment above the local list says that assigning `LabelList` raises a single change notification. That stops being true once the count is announced as well, so I reword it to say that the list and its count are each announced once. The summary of `SetAttributeCore` also needs to state how null and an empty array differ for the flag. A listener that handles every property name will notice the additional notifications; one that filters on `LabelList` still gets exactly one per assignment.

Tests should pin down the fresh state, an empty array, a populated array and a null after a populated array, checking list, count and flag each time. One more should send an array with a non-object element after a good one and confirm that the exception leaves all three as they were. A handler on `LabelList` should read the flag during the first report and find it already true. A direct assignment of `LabelList`, including null, should update the count and leave the flag alone. It still has to be checked that the settings display copes with an `int` and a `bool` marked read-only, though I expect it does.

@@ -3,6 +3,9 @@
  * JArray of JObjects into LabelStruct items. Subclasses only pass their own ClusterId and name
  * through the protected constructors; any attribute id other than 0 throws
  * MatterUnknownAttributeException.
+ *
+ * LabelCount and LabelListReported are read-only information derived from LabelList and from the
+ * values that arrive for it. They are not Matter attributes themselves.
  */
 using RenriLia.Matter.Clusters.Common;
 using RenriLia.Matter.Common;
@@ -42,7 +45,8 @@
         #region Attributes
         /// <summary>
         /// LabelList takes the implicit value 0, which is the attribute id SetAttributeCore expects
-        /// for it.
+        /// for it. LabelCount and LabelListReported are derived locally and have no attribute id,
+        /// so they have no member here.
         /// </summary>
         private enum AttributeId
         {
@@ -59,15 +63,42 @@
 				labelList = value;
 
 				OnPropertyChanged(nameof(LabelList));
+				OnPropertyChanged(nameof(LabelCount));
 			}
 		}
 		private List<LabelStruct> labelList = new List<LabelStruct>();
 		#endregion
 
+		#region LabelCount
+		/// <summary>
+		/// Number of entries in LabelList, or 0 if a null list was assigned.
+		/// </summary>
+		[NodeSetting(DisplayName = "Label Count", Category = "Info", ReadOnly = true)]
+		public int LabelCount => labelList?.Count ?? 0;
+		#endregion
+
+		#region LabelListReported
+		/// <summary>
+		/// True if the last value received for the LabelList attribute was an actual list, even an
+		/// empty one. False if nothing or only null has been received, so an empty LabelList does
+		/// not yet mean that the device has no labels.
+		/// </summary>
+		/// <remarks>
+		/// Assigning LabelList directly does not change this. The state is not serialized: after a
+		/// restore it is false until the device reports its list again.
+		/// </remarks>
+		[NodeSetting(DisplayName = "Label List Reported", Category = "Info", ReadOnly = true)]
+		public bool LabelListReported => labelListReported;
+
+		[NonSerialized]
+		private bool labelListReported;
+		#endregion
+
 
 		/// <summary>
-		/// A null value yields an empty label list. Each element must be a JObject, or the loop
-		/// throws InvalidCastException before LabelList is touched.
+		/// A null value yields an empty label list and leaves LabelListReported false, while an
+		/// array, even an empty one, makes it true. Each element must be a JObject, or the loop
+		/// throws InvalidCastException before LabelList or LabelListReported is touched.
 		/// </summary>
 		protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -78,7 +109,8 @@
                 case AttributeId.LabelList:
                 {
 					// The items are collected in a local list first, so LabelList is assigned
-					// once, already complete, and raises a single change notification.
+					// once, already complete, and the list and its count are each announced
+					// a single time.
 					List<LabelStruct> newLabelList = new List<LabelStruct>();
 				
 					foreach (JObject listItemRaw in (JArray?)value ?? new JArray())
@@ -88,7 +120,18 @@
 						newLabelList.Add(listItem);
 					}
 
+					// The field is set before LabelList is assigned and announced after it, so
+					// handlers of either notification see the list and the flag in step.
+					bool reported = value != null;
+					bool reportedChanged = labelListReported != reported;
+					labelListReported = reported;
+
 					LabelList = newLabelList;
+
+					if (reportedChanged)
+					{
+						OnPropertyChanged(nameof(LabelListReported));
+					}
 
 					break;
                 }
